Tests that drive a level through a sequence of inputs, such as running right, then jumping, then waiting to land, have to chain several separate stepping calls by hand. Each call also restarts the level's game clock at zero, so a scripted sequence feeds the level total game times that jump backwards between stages. The test helpers should let a test describe a whole input sequence in one call and run it on a clock that keeps going. A test should also be able to ask how many frames a level has run so far.

The helpers give a test one way to move a level forward: Step holds one fixed set of keys for at most maxFrames frames, stopping early once a condition holds, and returns how many frames it ran. Each frame gets its GameTime from Frame(frame++), where frame is a local that starts at 0 on every call. Frame(index) builds a GameTime whose total is index/60 seconds and whose elapsed time is always 1/60 second.

That is fine for a test that steps a fresh level once. Most movement behaviour, though, is a sequence: hold Right for a while, press Space, then wait with nothing held until the player lands. Today that is three Step calls. Each one needs its own until lambda, even when the stage should simply run a fixed number of frames, and the test has to add up the returned counts itself if it cares about the total.

The clock is the more awkward part. Take Step(level, 30, () => false, Keys.Right) followed by Step(level, 20, () => false, Keys.Space). The first call hands the level total times from 0 s up to 29/60 s. The second starts over at Frame(0), so the 31st frame the level ever sees claims a total game time of 0 s again, and the 50th claims 19/60 s. Elapsed time stays 1/60 s throughout, so integration-style physics probably doesn't notice. Anything in the level that looks at the total time, like animation or timed effects, probably sees time run backwards between stages.

I want the frame count to belong to the level, not to a single call. Level comes from the game and can't gain a field here, and a single static counter reset in NewLevel would mix levels up. Tests may well step a level the game built through its own loading path, and a test can hold two levels at once. A ConditionalWeakTable from Level to a small Clock object fits. It keys on the level's identity, creates the entry on first use through GetOrCreateValue, and lets the entry go when the level is collected. All of this runs on the game thread through Run anyway, and the table is safe for concurrent use besides. It needs System.Runtime.CompilerServices among the usings.

Step keeps its signature and its return value, which is still the number of frames run by this call. Only the index handed to Frame changes: it becomes clock.Frames++, so successive calls continue where the last left off. On a fresh level the first frame still gets Frame(0), so a test that steps a new level once sees exactly the GameTimes it sees today. In the example above, the 31st frame now carries Frame(30), a total of 0.5 s, and the last one Frame(49), about 0.8167 s. Step's summary has to say that the game time carries on and what the return counts, because the old wording no longer tells the whole story.

For the sequence itself I'll add a nested Hold class. It holds a frame count, an optional condition and the keys held, with one constructor for "these keys for n frames" and one for "these keys for at most n frames until this holds". It is a class rather than a struct so that a default value with null keys can't exist. The constructor also turns a null key array into an empty one, since KeyboardState should never receive null. The field holding the keys is named Held, not Keys: a field called Keys of type Keys[] would share its name with the enum inside the class.

A new Play(level, params Hold[] script) runs the holds in order through Step, putting a condition that never holds in place of a missing one, and returns the sum of the frames run. Building it on Step rather than duplicating the update loop means the clock, the inputs passed to Level.Update and the early stop all behave the same whichever entry point a test uses. An alternative would be an overload of Step taking a list of key sets per frame. That makes tests spell out every frame, and a per-frame condition has nowhere natural to go, so I prefer stretches of held keys.

Tests also need to see the clock, for instance to check that something happened within a number of frames of the level starting, across several stages. A small Elapsed(level) returns the level's frame count so far. Calling it on a level that has never been stepped creates its entry and returns 0, which is the right answer.

The edge cases: a Hold with zero frames runs nothing and adds 0. A Hold whose condition already holds also adds 0 and leaves the clock alone, because Step checks until before each update. An empty script returns 0. Frame stays public and unchanged, and NewLevel is untouched, so tests that build GameTimes or levels themselves keep working.

A test of the helpers themselves should pin down a few things. Play(level, new Hold(30, Keys.Right), new Hold(20)) should return 50 and leave Elapsed(level) at 50. A second, separately made level should start at 0 no matter what the first has done. A Hold with a condition should stop at the first frame where it holds and report fewer frames than its cap. A movement test can then script run, jump and land in one call and assert the player ends up further right and back on the ground.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
@@ -23,6 +24,16 @@
         static PlatformerGame game;
 
         static Thread thread;
+
+        /// <summary>
+        /// How many frames a level has been stepped, so its game time runs on from one call to the next.
+        /// </summary>
+        sealed class Clock
+        {
+            public int Frames;
+        }
+
+        static readonly ConditionalWeakTable<Level, Clock> clocks = new ConditionalWeakTable<Level, Clock>();
 
         static void Start()
         {
@@ -73,6 +84,14 @@
         }
 
         /// <summary>
+        /// The frames the level has been stepped so far, whose game time its next frame carries on from.
+        /// </summary>
+        public static int Elapsed(Level level)
+        {
+            return clocks.GetOrCreateValue(level).Frames;
+        }
+
+        /// <summary>
         /// A level for a map of the test's own, made as LoadNextLevel makes one.
         /// </summary>
         public static Level NewLevel(PlatformerGame game, params string[] map)
@@ -81,20 +100,60 @@
                 return new Level(game.Services, stream, "forest", 0, new Camera(game.GraphicsDevice.Viewport));
         }
 
+        /// <summary>
+        /// One stretch of a scripted input: the keys held for a number of frames, or for at most that
+        /// many until a condition holds.
+        /// </summary>
+        public sealed class Hold
+        {
+            public readonly int Frames;
+            public readonly Func<bool> Until;
+            public readonly Keys[] Held;
+
+            public Hold(int frames, params Keys[] keys)
+                : this(frames, null, keys)
+            {
+            }
+
+            public Hold(int frames, Func<bool> until, params Keys[] keys)
+            {
+                Frames = frames;
+                Until = until;
+                Held = keys ?? new Keys[0];
+            }
+        }
+
         public static GameTime Frame(int index)
         {
             return new GameTime(TimeSpan.FromSeconds(index / 60.0), TimeSpan.FromSeconds(1 / 60.0));
         }
 
         /// <summary>
-        /// Runs frames of 1/60 s with the keys held until the condition holds, at most maxFrames.
+        /// Runs frames of 1/60 s with the keys held until the condition holds, at most maxFrames, carrying
+        /// on the level's game time from its last frame. Returns the frames run by this call.
         /// </summary>
         public static int Step(Level level, int maxFrames, Func<bool> until, params Keys[] keys)
         {
+            Clock clock = clocks.GetOrCreateValue(level);
             int frame = 0;
             while (frame < maxFrames && !until())
-                level.Update(Frame(frame++), new KeyboardState(keys), new GamePadState(), new AccelerometerState(), DisplayOrientation.LandscapeLeft);
+            {
+                level.Update(Frame(clock.Frames++), new KeyboardState(keys), new GamePadState(), new AccelerometerState(), DisplayOrientation.LandscapeLeft);
+                frame++;
+            }
             return frame;
+        }
+
+        /// <summary>
+        /// Runs a script of holds on the level in order, each for its frames or until its condition holds,
+        /// and returns the frames run in all.
+        /// </summary>
+        public static int Play(Level level, params Hold[] script)
+        {
+            int frames = 0;
+            foreach (Hold hold in script)
+                frames += Step(level, hold.Frames, hold.Until ?? (() => false), hold.Held);
+            return frames;
         }
     }
 }
